Opening the time-trial leaderboard creates a row object for every recorded time in a single call, so a shard with many times can cause a visible hitch just as the list appears. We want the top of the list there immediately and the remaining rows filled in over the next few frames, so the cost of one frame no longer grows with the number of times. It is fine that not every row exists when the refresh returns. Order, crowns, seeds and the single highlighted run must come out as now, and refreshing or clearing midway must not leave stray rows.

Initialise walks the entries of the leaderboard data in one loop and, for every entry before the first zero time, instantiates the row prefab, fetches its component, initialises it and sets its crown. All of that happens inside one call. Instantiating a UI prefab is one of the more expensive things a Unity script can do on the main thread, and each new row probably also makes the surrounding layout work harder. The cost of the frame in which the list opens therefore grows in step with the number of recorded times.

That is the wrong frame to load. The list is refreshed from Start when the shard settings screen is open, and the time-trial result view calls UpdateLeaderboard as well, so the work lands just as a screen comes up. The player can probably see only the upper part of the list at that moment, yet pays for all of it.

The first alternative I consider is keeping the old rows and refilling them. The loop itself argues against that. ShowSeed is called only for custom seeds and has no counterpart here that hides the seed again, and I would have to check that a row accepts a second Initialise, with a different highlight, without carrying anything over. Reuse also does nothing for the first opening, when there is nothing to reuse. Spreading the creation out helps both cases and asks nothing new of the row class.

For the spreading itself I choose a small piece of saved state and an Update method over a coroutine. A coroutine ends for good when its object is deactivated, which would leave a half-filled list if the screen is hidden and shown again mid-build. With a pending flag and a next index, Update simply picks up where it stopped once the object is active again. The idle cost is one boolean check per frame.

The loop moves into BuildRows, which takes a limit on how many rows it may create. The zero-time check stays first, and the limit is checked only after it. So the pending flag is raised only when a real entry is waiting, never because the limit happens to coincide with the end of the data. The defaults are twelve rows at once and four per Update. I make both inspector fields, since the number of rows that fit on screen depends on the prefab and not on this script.

Take thirty recorded times. Today the one call instantiates thirty rows before it returns. With the defaults, the call creates twelve, and the following Updates bring the total to 16, 20, 24, 28 and finally 30, after which the flag stays down. With exactly twelve times the first call creates all twelve, the loop then meets a zero time or the end of the array, and no Update does any work. When the refresh comes from Start, the first Update may fall in the same frame, so that frame can hold sixteen rows; that is still a fixed ceiling.

The highlight needs care. Today each row compares its time with a fresh reading of GetTotalTimerNoLevelSelect until one matches, and all readings fall within one call. If later rows read the timer in later frames and it has moved on, the exact float comparison would miss the player's entry. I therefore take the reading once, in Initialise, and compare every row with that value. Suppose the current run sits at index 20 and a duplicate of the same time at index 21. Today only index 20 is highlighted. In the new flow index 20 is built in the third Update, matches the stored time, and sets the field that stops index 21 from being highlighted too.

There is a small trap in taking that reading early. In the present loop the RunTimeCounter instance is touched only once a row with a non-zero time has been reached. An empty leaderboard never needs it. I keep that by reading the timer only if the first entry exists and has a non-zero time, so opening an empty list does not start to depend on a counter being there.

The seed flag gets the same treatment. The loop consults customSeed for every row, but that field belongs to the next refresh as much as to this one, so a build spanning several frames should not look at it live. I copy it when the build starts, and all rows of one list agree on whether they show a seed.

Clearing has to cancel what is pending. ClearLeaderboard destroys the children of the content parent, and without a cancel the next Update would put leftover rows into a list that has just been emptied. Dropping the flag there also covers a refresh midway, provided the refresh clears before it initialises, as the class comment describes. Initialise is public too, and calling it twice without clearing currently gives the first set of rows followed by the second. To preserve that, it completes any unfinished build before taking the new data.

Two failure cases deserve thought. If creating a row throws, today's loop is abandoned and the exception surfaces once. BuildRows lowers the pending flag before it starts and raises it only when it stops on the limit, so a throwing row ends the build instead of failing again on every frame. And if the component is disabled or its object inactive when Initialise runs, Update will not come around, so in that case the whole list is built on the spot as it is now. A RowsPerFrame of zero or less in the inspector is raised to one, because otherwise the list would never finish.

What a caller can notice is that the content parent may not hold every row when the call returns. UpdateLeaderboard returns nothing, and the result view's use of it is a plain call, so I expect no trouble there. It still has to be checked whether anything counts the rows or scrolls to the highlighted one straight afterwards. The class comment says that one row per time is instantiated, and it should now also say that this is spread out.

A play-mode test should pin down a few things with thirty entries: twelve rows right after the call, thirty after enough frames, in the same order as the data and with exactly one highlight when two times are equal to the run's. It should also clear the list after the first batch and confirm that it stays empty, initialise twice without clearing and find both sets in order, and open an empty list with no run timer present. A last case with the component disabled should find all thirty rows at once.

@@ -2,8 +2,8 @@
  * Builds the time-trial leaderboard list. UpdateLeaderboard first picks the shard, name and
  * set-or-custom seed flag, taking them from the open shard settings screen or else from the
  * current run. It then clears the old rows, builds LeaderboardData from stored facts and
- * instantiates one row per recorded time. The first row matching the current run time is
- * highlighted, and the top ranks get crowns.
+ * instantiates one row per recorded time: the first rows at once, the rest a few per Update.
+ * The first row matching the current run time is highlighted, and the top ranks get crowns.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,16 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Continues a list that was too long to build in one go.
+		if (this._rowsPending)
+		{
+			// At least one row each time, or the list would never be completed.
+			this.BuildRows(Mathf.Max(1, this.RowsPerFrame));
+		}
+	}
+
 	public void UpdateLeaderboard()
 	{
 		this.SetLeaderboardInfo();
@@ -79,6 +89,9 @@
 
 	public void ClearLeaderboard()
 	{
+		// Rows that are still waiting belong to the list being cleared, so they are dropped too.
+		this._rowsPending = false;
+
 		foreach (Transform transform in this.LeaderboardContentParent.GetChildren())
 		{
 			// Unity's Destroy is deferred to the end of the frame, so old rows still exist briefly
@@ -89,11 +102,38 @@
 
 	public void Initialise(LeaderboardData data)
 	{
+		// An unfinished list that was not cleared keeps all its rows, above the new ones.
+		if (this._rowsPending)
+		{
+			this.BuildRows(int.MaxValue);
+		}
+
 		this._leaderboardData = data;
 		Debug.Log($"Initialising leaderboard with {data.Entries.Length} entries");
 
-		bool hasHighlighted = false;
-		for (int i = 0; i < this._leaderboardData.Entries.Length; i++)
+		this._nextRow = 0;
+		this._hasHighlighted = false;
+		this._showSeeds = this.customSeed;
+
+		// The run time is read once, so rows built in later frames compare against the same value.
+		// An empty list has nothing to compare and does not need the counter.
+		if (data.Entries.Length > 0 && data.Entries[0].Time != 0f)
+		{
+			this._runTime = RunTimeCounter.Instance.GetTotalTimerNoLevelSelect();
+		}
+
+		// Update does not run while this component is inactive, so the list is then built whole.
+		this.BuildRows(this.isActiveAndEnabled ? this.InitialRowCount : int.MaxValue);
+	}
+
+	private void BuildRows(int maxRows)
+	{
+		// Only raised again when the row limit is hit, so an exception in a row ends the build
+		// instead of repeating on every Update.
+		this._rowsPending = false;
+
+		int builtRows = 0;
+		for (int i = this._nextRow; i < this._leaderboardData.Entries.Length; i++)
 		{
 			LeaderboardEntryData entryData = this._leaderboardData.Entries[i];
 
@@ -103,22 +143,31 @@
 				break;
 			}
 
+			// Checked after the zero time, so rows are only left pending when there is one to show.
+			if (builtRows >= maxRows)
+			{
+				this._nextRow = i;
+				this._rowsPending = true;
+				break;
+			}
+			builtRows++;
+
 			// Only highlight fastest time we've got (or else the duplicate would also be highlighted)
 			bool highlight = false;
-			if (!hasHighlighted)
+			if (!this._hasHighlighted)
 			{
 				// Exact float equality with the current run's total time picks out the player's
 				// entry.
-				highlight = entryData.Time == RunTimeCounter.Instance.GetTotalTimerNoLevelSelect();
+				highlight = entryData.Time == this._runTime;
 				if (highlight)
-					hasHighlighted = true;
+					this._hasHighlighted = true;
 			}
 
 			UI_LeaderboardEntry uiEntry = UnityEngine.Object.Instantiate<GameObject>(this.LeaderboardEntryPrefab, this.LeaderboardContentParent).GetComponent<UI_LeaderboardEntry>().Initialise(entryData, highlight);
 			// The row index serves as the rank, so crown colors go to the first rows in order.
 			uiEntry.SetCrown(i);
 
-			if (this.customSeed)
+			if (this._showSeeds)
 			{
 				uiEntry.ShowSeed();
 			}
@@ -134,6 +183,23 @@
 	public Transform LeaderboardContentParent;
 
 	public bool IsCustomSeed;
+
+	// Rows built at once when the list opens; should cover what is visible without scrolling.
+	public int InitialRowCount = 12;
+
+	// Rows added on each Update after that until the list is complete.
+	public int RowsPerFrame = 4;
+
+	// State of the list being built, kept between Updates.
+	private bool _rowsPending;
+
+	private int _nextRow;
+
+	private bool _hasHighlighted;
+
+	private bool _showSeeds;
+
+	private float _runTime;
 
 	private LeaderboardData _leaderboardData;
 
